The bulk summary for handling workflow links immediately does not account for every link the run attempts. When loading or completing a link throws, the exception is only traced, so that link is missing from the counts and the run can look better than it was. The summary also never says which links went wrong, so users must search for them.

Count such links as failed, and list the keys of all attempted links that did not succeed, grouped by outcome. Long lists should stop at 20 keys and give the number left over. When everything succeeds, the summary should stay as it is.

The weak point is what happens to a link when something throws. The method that takes a key loads the link, checks `di.Rights.MayEdit` and passes the link on, and its catch block does nothing except `Trace.WriteLine(e)`. The overload that calls `CompleteProcess` wraps the call and the tally in one try block, so an exception from `CompleteProcess` skips the tally altogether. In both cases the link reaches neither the inherited counters nor `Results`.

The second gap is that all bookkeeping is numeric. A link the user may not edit raises `FailedRights`, a link that does not load raises `FailedValidation`, and a result from `CompleteProcess` raises an entry in `Results`. By then the key is gone, because the overload that completes the link does not even receive it. A user who reads that two activities failed has to work out which two from the report.

Take three selected links with the keys A1, A2 and A3. A1 succeeds, `CompleteProcess` throws for A2, and the user may not edit A3. Under the present lines `Results` ends up with only `Succeeded` at 1, `FailedRights` is 1 and `Failed` is 0. Nothing records that A2 was ever tried, apart from a trace entry that the user does not see.

With the new lines A2 is tallied as `Failed`, so `Failed` is 1 and `Results` holds `Succeeded` at 1 and `Failed` at 1. The existing fail line therefore appears with a count of 1. After the count lines the summary gains `%LF% Failed: A2` and `%LF% FailedRights: A3`, in whichever order the enum declares those two values.

I treat an exception as `Failed` and do not invent a separate category. `WFCompleteResult` already has that value, the summary already has a line for it, and the difference between a returned failure and a thrown one means little to the person who has to follow it up. An exception does leave some doubt, because `CompleteProcess` could have done part of its work before it threw. That is one more reason to show the key, since the user can then open that link and check it.

To get there I move the `CompleteProcess` call into the method that has the key, so that one catch block covers loading, the rights check and completion. The former overload becomes `AddResult`, which takes the key and the outcome and only does the tallying. It keeps its own try block on purpose. If the tally itself ever faulted, the exception would otherwise reach the caller's catch block, and a link that had already been completed could be counted as failed. Calling `AddResult` from that catch block is safe for the same reason.

The alternative closest to the present code is to leave both methods as they are and count a failure in each catch block. That repeats the same counting in two places, and the catch in the overload could not tell a failed completion from a failed tally. Separating the call from the tally removes that ambiguity and needs the counting only once.

For the keys I add a private dictionary, `m_dUnfinishedKeys`, from outcome to a list of keys. I do not widen `Results`, because it is a public field whose values are integers and other code may read it. The new dictionary also covers more than `Results` does. Links refused by the rights check or rejected because they do not load never reach `CompleteProcess`, and today they touch only the inherited counters. I keep it that way, because adding them to `Results` as well would probably make the summary count them twice. `AddUnfinishedKey` records just the key for them.

The label in front of each list is the enum name, for example `FailedRights: A3`. A translated label would be nicer, but it needs resource strings that I cannot assume exist, and this class should not ask `LoadString` for entries nobody has defined. The translated count lines stay where they are, and the enum name is short and clear enough as a heading for keys. It also means that any outcome other than `Succeeded` gets a list, including the ones that no inherited counter records. Such an outcome is not necessarily an error, and a plain name followed by keys does not claim that it is.

A selection can be large, so the summary cannot print every key. `MAX_LISTED_KEYS` limits each list to 20, and whatever remains is written as a number. If `CompleteProcess` returns `Failed` for 23 links, the summary today gives the count 23 and nothing more. With the new lines the same count line is followed by `Failed: `, the first 20 keys in the order they were handled, and then `, +3`. With exactly 20 failures all 20 keys are printed and there is no remainder, because the comparison is strictly greater than. The dictionary still stores all keys, which is cheap for short strings and gives the remainder without a second counter.

The keys come from the selection and now end up in display text, so I pass them through `RemoveScript` when they are stored. They are also appended after the text of the fail line has been built, so a key cannot be mistaken for one of its placeholders. The separator is the `%LF% ` marker that the summary documentation already describes, which means that whatever turns it into line breaks should need no change.

The code that writes the lists has to stand outside the block for the count lines. A run in which every link is refused for lack of rights leaves `Results` empty but still has keys to show. When every link succeeds, `m_dUnfinishedKeys` is empty too, the new loop appends nothing, and the summary text is the same as now. The loop uses `Enum.GetValues`, so the lists follow the declaration order of the enum, as the count lines do according to their documentation. Several comments need to follow: the one on `Results`, the one on loading a key, the one on `BulkActionResult`, and the remark that the `Failed` count holds only failures returned by `CompleteProcess`, which stops being true.

Callers should notice only the richer summary and the higher failure count after an exception. The factory creates this action with the parameterless constructor, and that keeps working. The lists live as long as the instance, just like `Results`. If an interrupted run is picked up by a new instance, they probably cover only the part that instance handled, and it is worth checking how the base class carries its counters across before anyone relies on more than that.

A test should pin down the mixed run above, with one success, one exception from `CompleteProcess` and one refused link, and check both the counters and the two key lines. It should also let the loading step throw and expect the same treatment as a failed completion. Beyond that it should cover the limit with 20 and 21 failing links, where the second case ends in `, +1`. A run in which all links succeed should give a summary without any key line, and a run in which all links are refused should list the keys although `Results` is empty.

@@ -26,11 +26,19 @@
         public string Remarks = string.Empty;
         /// <summary>
         /// Count of each CompleteProcess outcome. This includes outcomes other than Failed and
-        /// Succeeded, which no inherited counter records.
+        /// Succeeded, which no inherited counter records. A link whose loading or completion throws
+        /// is counted as Failed.
         /// </summary>
         public Dictionary<Dorneno.DornenoApp.WFCompleteResult, int> Results = new Dictionary<Dorneno.DornenoApp.WFCompleteResult, int>();
 
         private const string ERROR_CODE = "ERROR";
+
+        // The summary writes out at most this many keys per outcome and gives the rest as a number.
+        private const int MAX_LISTED_KEYS = 20;
+
+        // Keys of the links that were attempted but did not succeed, per outcome. Links refused
+        // before CompleteProcess is called are included, although Results does not count them.
+        private Dictionary<Dorneno.DornenoApp.WFCompleteResult, List<string>> m_dUnfinishedKeys = new Dictionary<Dorneno.DornenoApp.WFCompleteResult, List<string>>();
         
         public OPritaNorHandleImmediately()
         { }
@@ -113,7 +121,8 @@
         /// <summary>
         /// Loads the key as a link instance. Empty keys are skipped. Keys that do not load as a
         /// link instance count as FailedValidation, and links the user may not edit count as
-        /// FailedRights.
+        /// FailedRights. Any exception while loading or completing the link counts as Failed. The key
+        /// of every link that does not succeed is remembered for the summary.
         /// </summary>
         private void BulkItemHandleImmediately(string sItemKey)
         {
@@ -126,28 +135,39 @@
                     if (di != null && di.Exists)
                     {
                         if (di.Rights.MayEdit)
-                            BulkItemHandleImmediately(di);
+                        {
+                            // Completes the link in Process mode, using the remarks and selected
+                            // result read from the parameters.
+                            AddResult(sItemKey, Application.WorkFlow.CompleteProcess(di, Remarks, Dorneno.DornenoApp.WFCompleteMode.Process, SelectedResult));
+                        }
                         else
+                        {
                             ++FailedRights;
+                            AddUnfinishedKey(sItemKey, Dorneno.DornenoApp.WFCompleteResult.FailedRights);
+                        }
                     }
                     else
                     {
                         ++FailedValidation;
+                        AddUnfinishedKey(sItemKey, Dorneno.DornenoApp.WFCompleteResult.FailedValidation);
                     }
                 }
                 catch (Exception e)
-                { Trace.WriteLine(e); }
-            }
-        }
-
-        private void BulkItemHandleImmediately(GaltaNia.IGaltaNiaWFLinkInstance di)
+                {
+                    Trace.WriteLine(e);
+                    AddResult(sItemKey, Dorneno.DornenoApp.WFCompleteResult.Failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tallies the outcome of one link. Exceptions stay in here, so that a fault in the tally
+        /// is not taken for a failed link by the caller.
+        /// </summary>
+        private void AddResult(string sItemKey, Dorneno.DornenoApp.WFCompleteResult result)
         {
             try
             {
-                // Completes the link in Process mode, using the remarks and selected result read
-                // from the parameters.
-                Dorneno.DornenoApp.WFCompleteResult result = Application.WorkFlow.CompleteProcess(di, Remarks, Dorneno.DornenoApp.WFCompleteMode.Process, SelectedResult);
-
                 // Only Failed and Succeeded change the inherited counters. Every result, whatever
                 // its value, is also tallied in Results.
                 if (result == Dorneno.DornenoApp.WFCompleteResult.Failed)
@@ -171,9 +191,29 @@
                 {
                     Results.Add(result, 1);
                 }
+
+                if (result != Dorneno.DornenoApp.WFCompleteResult.Succeeded)
+                    AddUnfinishedKey(sItemKey, result);
             }
             catch (Exception e)
             { Trace.WriteLine(e); }
+        }
+
+        /// <summary>
+        /// Remembers the key of a link that was attempted but did not succeed. RemoveScript is
+        /// applied because the key ends up in the summary text.
+        /// </summary>
+        private void AddUnfinishedKey(string sItemKey, Dorneno.DornenoApp.WFCompleteResult result)
+        {
+            List<string> lKeys;
+
+            if (!m_dUnfinishedKeys.TryGetValue(result, out lKeys))
+            {
+                lKeys = new List<string>();
+                m_dUnfinishedKeys.Add(result, lKeys);
+            }
+
+            lKeys.Add(sItemKey.RemoveScript());
         }
 
         /// <summary>
@@ -243,7 +283,8 @@
         /// <summary>
         /// Builds on the shared HANDLEIMMEDIATELY summary and appends one %LF% line per failing
         /// result kind. Lines follow the enum's declaration order, not the order in which results
-        /// occurred.
+        /// occurred. After them comes one %LF% line per outcome other than Succeeded, with the keys
+        /// of the links that ended that way.
         /// </summary>
         public override string BulkActionResult
         {
@@ -266,9 +307,10 @@
                                 if (Results.TryGetValue(value, out iCount)
                                     && iCount > 0)
                                 {
-                                    // The Failed count holds only failures returned by
-                                    // CompleteProcess, so the Failed line appears only when that
-                                    // count is above zero.
+                                    // The Failed count holds the failures returned by
+                                    // CompleteProcess and the links whose loading or completion
+                                    // threw. The Failed line appears only when that count is
+                                    // above zero.
 
                                     if (iCount > 0)
                                     {
@@ -298,6 +340,27 @@
                         }
                     }
 
+                    // Names the links that did not succeed. This does not depend on Results, because
+                    // links refused before CompleteProcess is called are not counted there. The enum
+                    // name is the label, so every outcome can be listed.
+                    foreach (Dorneno.DornenoApp.WFCompleteResult value in Enum.GetValues(typeof(Dorneno.DornenoApp.WFCompleteResult)))
+                    {
+                        List<string> lKeys;
+
+                        if (m_dUnfinishedKeys.TryGetValue(value, out lKeys))
+                        {
+                            int iListed = Math.Min(lKeys.Count, MAX_LISTED_KEYS);
+
+                            sbResult.Append("%LF% ");
+                            sbResult.Append(value.ToString()).Append(": ");
+                            sbResult.Append(string.Join(", ", lKeys.GetRange(0, iListed).ToArray()));
+
+                            // With 23 keys, the first 20 are followed by ", +3".
+                            if (lKeys.Count > iListed)
+                                sbResult.Append(", +").Append(lKeys.Count - iListed);
+                        }
+                    }
+
                     sResult = sbResult.ToString();
                 }
                 catch (Exception e)
